The board closed screen shows only what its model held when the screen was first built. If the banner image, the main text or the sub text changes while the screen is open, the user keeps seeing the old content until the view is created again. For a screen whose whole purpose is to tell people that the board is closed, stale wording is misleading. An open screen should show the model's current banner and both current texts whenever it is updated. Ordinary updates should stay cheap, and the first display must look as it does today.

The cause is plain in the code. CreateUI decodes m_Model.BannerImageData into a local bitmap, hands it to a local ImageView, and sets MainText and SubText on two local TextViews. After that no field of the class keeps hold of those views. UpdateUI, which receives the view and a progressOnly flag, has an empty body, and the header comment admits that later model changes do not appear until the view is created again. So the screen is a snapshot of the model at creation time.

The screen is pushed onto the navigation stack and mapped to its view type elsewhere in the program, and neither of those depends on how the view fills itself. That leaves me free to work entirely inside the class, with CreateUI and UpdateUI keeping their signatures. The base class probably calls UpdateUI after the model changes and after CreateUI has run, since it passes a view along. That order is worth checking, because my new code relies on the views existing by then.

My approach is to split building from filling. CreateUI still builds the same views with the same margins, sizes and colours, but keeps the banner and the two text views in fields. Two small methods, ShowBanner and ShowTexts, copy the model's values into them. CreateUI calls both just before it returns, and UpdateUI calls them again later. Having one path for both moments means the first display and a refresh cannot drift apart.

The other route the code suggests is to look views up from the view argument by id. The banner does have Resource.Id.banner, but the text views are created without ids, so that would mean new resource entries or walking the children by position. Rebuilding the whole tree inside UpdateUI is no better: it would probably lose the scroll position, and the method returns nothing through which a new root could be handed back. Fields are the smallest thing that works, and a second CreateUI simply points them at the newer views.

The banner needs more care than the texts, because decoding a JPEG on every update would be wasteful. I remember the array that was last shown and decode again only when the model holds a different one. This is a reference comparison, so if someone overwrites bytes inside the same array, the old picture stays. Comparing contents would catch that, but at the price of scanning the image on each update, and a model that loads a new banner most likely assigns a new array. The array is recorded only after the image is set, so a decode that throws is tried again at the next update.

Take a model that starts with MainText "Closed" and banner array A, then moves to "Open again at 9" and array B. Today UpdateUI( view, false ) leaves "Closed" and the picture from A on screen. With the new code the same call decodes B, shows it, and sets the text to "Open again at 9". If only the text changes and the array is still A, the text is replaced and no decoding takes place.

When progressOnly is true, UpdateUI returns at once. The name suggests that only some progress state has moved, and this screen displays none. I do not recycle the replaced bitmap, since I cannot be sure that the decoder hands out a bitmap nobody else holds. A model whose banner data becomes null passes null to the decoder, just as it does at creation today; how the decoder treats that still has to be checked.

Tests should pin down that a full update replaces both texts and the banner, that an unchanged array leaves the current bitmap in place, and that a progress-only update touches nothing. One more should confirm that the banner and texts are already filled when CreateUI returns. The header comment becomes false with this change, so I rewrite it, and it now also says that UpdateUI leaves the nav bar alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed "board closed" screen with a nav bar above a scrollable column. The column holds
  * a banner image decoded from the model's JPEG bytes, followed by a main text and a sub text.
- * Every value is read from m_Model once, in CreateUI. UpdateUI does nothing, so later model
- * changes do not appear until the view is created again.
+ * CreateUI builds the views and fills them from m_Model. UpdateUI fills the banner and the two
+ * texts again, so later model changes to them appear while the screen is open. UpdateUI does not
+ * touch the nav bar, which is built once in CreateUI.
  */
 using Android.Content;
 using Android.Util;
@@ -21,6 +22,13 @@
 {
 	public class BoardClosedView : ViewBase<BoardClosedViewModel>
 	{
+		// Views that show model values; set in CreateUI and filled again in UpdateUI.
+		ImageView m_BannerImageView;
+		TextView m_MainTextView;
+		TextView m_SubTextView;
+		// The JPEG bytes behind the banner that is on screen now.
+		byte[] m_ShownBannerData;
+
 		protected override View CreateUI( Context ctx )
 		{
 			var parentLayout = new LinearLayout( ctx ) { LayoutParameters = ctx.FillFill() };
@@ -39,33 +47,56 @@
 
 			int sideMargin = ctx.dp( 40 );
 			int tmargin = ctx.dp( 10 );
-			Bitmap bannerBitmap = ImageTools.BitmapFromJpegByteArray( m_Model.BannerImageData );
-			var bannerImage = scrollLayout.AppendView( new ImageView( ctx ) { Id = Resource.Id.banner, LayoutParameters = scrollLayout.FillWrap() } );
+			m_BannerImageView = scrollLayout.AppendView( new ImageView( ctx ) { Id = Resource.Id.banner, LayoutParameters = scrollLayout.FillWrap() } );
 			// Adjusting view bounds lets the banner keep the bitmap's aspect ratio at full width
 			// instead of leaving empty space around it.
-			bannerImage.SetAdjustViewBounds( true );
-			bannerImage.SetImageBitmap( bannerBitmap );
+			m_BannerImageView.SetAdjustViewBounds( true );
 			var mainLayout = scrollLayout;
 			{
 				var txt = mainLayout.AppendView( new TextView( ctx ) { LayoutParameters = mainLayout.FillWrap() } );
 				txt.LinLayoutParams().SetMargins( sideMargin, tmargin, sideMargin, tmargin );
 				txt.SetTextSize( ComplexUnitType.Dip, 20 );
 				txt.SetTextColor( Gui.Theme.Black );
-				txt.Text = m_Model.MainText;
+				m_MainTextView = txt;
 			}
 			{
 				var txt = mainLayout.AppendView( new TextView( ctx ) { LayoutParameters = mainLayout.FillWrap() } );
 				txt.LinLayoutParams().SetMargins( sideMargin, tmargin, sideMargin, tmargin );
 				txt.SetTextSize( ComplexUnitType.Dip, 16 );
 				txt.SetTextColor( Gui.Theme.Black );
-				txt.Text = m_Model.SubText;
+				m_SubTextView = txt;
 			}
+
+			ShowBanner();
+			ShowTexts();
 
 			return parentLayout;
 		}
 
 		protected override void UpdateUI( View view, bool progressOnly )
 		{
+			// This screen displays no progress, so a progress-only update has nothing to show.
+			if( progressOnly )
+				return;
+
+			// Decoding the JPEG is costly, so do it only when the model holds a different array.
+			if( m_Model.BannerImageData != m_ShownBannerData )
+				ShowBanner();
+
+			ShowTexts();
+		}
+
+		void ShowBanner()
+		{
+			byte[] data = m_Model.BannerImageData;
+			m_BannerImageView.SetImageBitmap( ImageTools.BitmapFromJpegByteArray( data ) );
+			m_ShownBannerData = data;
+		}
+
+		void ShowTexts()
+		{
+			m_MainTextView.Text = m_Model.MainText;
+			m_SubTextView.Text = m_Model.SubText;
 		}
 	}
 }
